The test that checks ScopeTimer levels while other threads grow the level array is slow. It starts and joins 2000 threads one at a time, and only one of them is ever alive. Make it finish faster and put more pressure on the level array, and confirm that this thread really ran timers during that time.

The starter thread in ScopeTimerLevelsSurviveOtherThreadsGrowingTheLevelArray runs a loop of 2000 iterations. Each iteration creates one thread, starts it and joins it before it creates the next. Every thread makes and ends a single timer, so nearly all the time goes to thread start-up and the join handshake, paid 2000 times in a row. Meanwhile the test thread spins in a tight loop making timers whose lines go to whatever listeners are still attached. That spin competes with the starter for CPU for the whole run. Because every thread is joined before the next one starts, at most two extra threads are alive at once: the starter and one worker. That also limits how far the level array is pushed. The test is named for that array growing.

I want the starter to launch the workers in batches of 100. It starts all 100 threads and only then joins them, and repeats this 20 times, so the total is still 2000 threads that each make and end one timer. The starts and joins of a batch then overlap instead of costing one full round trip per thread. Up to 101 extra threads are alive together, compared with 2 today. One alternative is simply to lower the 2000, but that would weaken the case. Another is to let the test thread yield inside its spin, but that would cut down the interleaving this test depends on.

A faster starter means the spin loop on the test thread runs for a shorter time. The test is only meaningful if this thread made and ended timers while the other threads were working. So I count the spin iterations and assert that there was at least one. Start probably does not return before the starter is running, so IsAlive is true on the first check and the count should never be zero.

The final check stays the same. With the listener added back, the "next" timer's first line must still start with " ==> A.". The batch array is reused across rounds. The lambda captures nothing that changes, so every thread in a batch behaves exactly like the single threads do today.

@@ -130,17 +130,28 @@
             {
                 // Each of 2000 short-lived threads makes and ends one timer while this thread
                 // keeps doing the same, and afterwards this thread must still start at level A.
-                for (int count = 0; count < 2000; count++)
+                // They run in batches of 100 that are all started before any is joined, so the
+                // starts and joins overlap and up to 100 of them are alive at once.
+                Thread[] batch = new Thread[100];
+                for (int count = 0; count < 2000; count += batch.Length)
                 {
-                    Thread thread = new Thread(() => new ScopeTimer("new thread").Dispose());
-                    thread.Start();
-                    thread.Join();
+                    for (int index = 0; index < batch.Length; index++)
+                    {
+                        batch[index] = new Thread(() => new ScopeTimer("new thread").Dispose());
+                        batch[index].Start();
+                    }
+                    foreach (Thread thread in batch)
+                    {
+                        thread.Join();
+                    }
                 }
             });
             starter.Start();
+            int ownTimers = 0;
             while (starter.IsAlive)
             {
                 new ScopeTimer("this thread").Dispose();
+                ownTimers++;
             }
             Trace.Listeners.Add(m_Listener);
 
@@ -148,6 +159,8 @@
             {
             }
 
+            // This thread must have run timers while the other threads were growing the array.
+            Assert.True(ownTimers > 0);
             Assert.StartsWith(" ==> A.", Lines()[0]);
         }
 
